While large files are being deleted, the manager offers only the remaining total of its own list. That figure shrinks as files go, so nobody can tell how much the clean set out to delete or how much it has freed so far, and a progress or result display has nothing to work from. We want both amounts available during and after a clean, whether it covers the manager's own list or one supplied by the caller. Starting a new scan through the manager must reset both to zero. The existing total and the existing calls must keep behaving as they do now.

The only size this class reports is TotalSize, which reads straight through to the list it owns. The header says what that means during a deletion: the total drops as deleted files leave the list. So the one number on offer is what is left. The starting amount is never kept, and once the first file has gone it can no longer be worked out from here.

Both ways of starting a deletion have this gap. Clean builds a DeletedLargeFilesTask over the manager's own list, and CleanLargeFiles builds the same kind of task over whatever list it receives. Neither notes the total before calling Start. For a list supplied by the caller the gap is wider, because TotalSize describes the manager's list and may say nothing about the other one.

The starting total therefore has to be taken before the task starts, together with a reference to the list it belongs to. I put the two into a small private class, CleanPass, which stores the total when it is constructed and works out the freed amount on demand as starting total minus current total. Two public properties expose the result: CleaningSize for the amount the clean began with, and CleanedSize for the amount gone so far. Both are needed, since adding TotalSize to the freed amount gives the starting figure only when the manager's own list is the one being cleaned.

I considered counting bytes as each file is deleted, but that belongs in the deletion task and would need a second tally kept in step with the list. Hooking the completion handler would give a figure only at the end, which does not help a progress display. Taking the difference of two totals relies on bookkeeping the list already does. It also lets Clean simply pass its own list to CleanLargeFiles, so the starting total is taken in one place and the task is still built from the same list, handler and user state.

Take a list totalling 10,000,000 bytes on which Clean is called, and look once files worth 4,000,000 have left it. Today TotalSize gives 6,000,000 and nothing else can be learned. With the new properties TotalSize still gives 6,000,000, CleaningSize gives 10,000,000 and CleanedSize gives 4,000,000. If the remaining files cannot be deleted and stay in the list, those numbers stand after the task ends, which is the honest result to show.

Load needs care because it empties the same list. If the pass survived that, the drop to zero would look like 10,000,000 bytes freed by a scan. So Load forgets the pass first and clears the list second, and both new figures read 0 from then on. One gap remains: the scan task that covers all kinds clears FileList itself before it calls Load, so between those two calls the whole starting amount can read as freed. The manager gets no signal from that direct clear, so I state it in the property's comment rather than pretend to detect it.

The deletion most likely runs on another thread while a window reads these properties. Keeping the list and its starting total in one object behind a single volatile reference means a reader never pairs one clean's list with another's total. Each property copies the reference before testing it for null, so a Load arriving in between cannot cause a null dereference. I prefer this to a lock, which would be held while calling into the list and could tangle with any locking the list does itself.

Two smaller cases are settled by the same class. If a scan is still adding files when a clean starts, the current total can exceed the starting one, so CleanedSize stops at 0 instead of going negative. CleanLargeFiles accepts any ICleanFileList, while the running total I rely on is the one on CleanFileList; a list of another type, or null, leaves no pass and both figures read 0. The task still receives exactly the argument it receives today. A second clean replaces the first, so the figures always describe the latest one.

Tests should pin down that both figures are 0 before any clean, that removing files from the list during a clean moves CleanedSize while CleaningSize stays put, and that Load returns both to 0. A separate case should pass CleanLargeFiles a different CleanFileList and check that the figures follow that list and not the manager's own. That last case also depends on the deletion task taking files out of the list it is given, which probably holds for every list but should be confirmed there.

@@ -2,7 +2,8 @@
  * Owns the single list of large files for the space-clean feature. Load empties that list and
  * starts a scan task that fills it; Clean starts a deletion task over that same list, while
  * CleanLargeFiles deletes whatever list the caller passes. TotalSize is the list's running total,
- * so it drops as deleted files leave the list.
+ * so it drops as deleted files leave the list. CleaningSize and CleanedSize describe the latest
+ * deletion task, whichever list it works on, and go back to 0 on Load.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -20,6 +21,8 @@
     {
         private SpaceCleanManager owner;
         private CleanFileList fileList;
+        // The latest clean; null when none has started since the last Load.
+        private volatile CleanPass cleanPass;
 
         public LargeFileManager(SpaceCleanManager owner)
         {
@@ -34,6 +37,8 @@
         /// </summary>
         public IAsyncTask Load(CleanKind kind, SyncCompletedHandler completed, object userstate)
         {
+            // Forget the clean first, so that emptying the list does not count as freed space.
+            this.cleanPass = null;
             this.fileList.Clear();
 
             LoadLargeFilesTask task = new LoadLargeFilesTask(this, fileList, completed, userstate);
@@ -43,6 +48,10 @@
 
         public IAsyncTask CleanLargeFiles(ICleanFileList fileList, SyncCompletedHandler completed, object userstate)
         {
+            // The starting total has to be taken before the task removes anything.
+            CleanFileList measured = fileList as CleanFileList;
+            this.cleanPass = measured == null ? null : new CleanPass(measured);
+
             DeletedLargeFilesTask task = new DeletedLargeFilesTask(this, fileList, completed, userstate);
             task.Start();
             return task;
@@ -50,9 +59,7 @@
 
         public IAsyncTask Clean(CleanKind kind, SyncCompletedHandler completed, object userstate)
         {
-            DeletedLargeFilesTask task = new DeletedLargeFilesTask(this, fileList, completed, userstate);
-            task.Start();
-            return task;
+            return this.CleanLargeFiles(this.fileList, completed, userstate);
         }
         #endregion
 
@@ -68,11 +75,53 @@
             get { return this.fileList.TotalSize; }
         }
 
+        /// <summary>
+        /// Total of the list being cleaned, as it was when the latest clean started.
+        /// </summary>
+        public Int64 CleaningSize
+        {
+            get
+            {
+                CleanPass pass = this.cleanPass;
+                return pass == null ? 0 : pass.StartSize;
+            }
+        }
+
+        /// <summary>
+        /// Size freed so far by the latest clean.
+        /// Clearing its list directly also reads as freed, until Load is called.
+        /// </summary>
+        public Int64 CleanedSize
+        {
+            get
+            {
+                CleanPass pass = this.cleanPass;
+                return pass == null ? 0 : pass.FreedSize;
+            }
+        }
+
         public SpaceCleanManager Owner
         {
             get { return this.owner; }
         }
 
         #endregion
+
+        private sealed class CleanPass
+        {
+            private readonly CleanFileList list;
+            public readonly Int64 StartSize;
+
+            public CleanPass(CleanFileList list)
+            {
+                this.list = list;
+                this.StartSize = list.TotalSize;
+            }
+
+            public Int64 FreedSize
+            {
+                get { return Math.Max(0L, this.StartSize - this.list.TotalSize); }
+            }
+        }
     }
 }
